Every settable property on Memo repeats the same block to refuse changes when the memo is read-only, and each copy ends in a return that can never run. The rule is therefore spelled out six times, and a new property could easily get it wrong or leave it out. Please have the refusal stated once and used by all the setters, so they show only what is specific to each property. Behaviour must not change: a read-only memo still refuses every assignment with the same error, even when the value is the same, and an editable memo behaves as it does today.

Six setters in Memo open with the same five-line block: test bReadOnly, call ThrowSetError, then return. They are the one that assigns mCreated and the ones for Subject, Message, FromID, ToID and Viewed. After that block each setter compares the incoming value with its field and goes on only if they differ. The opening has nothing to do with the particular property, yet it is longer than the comparison and assignment that do.

The return inside the block is dead. The comment on ThrowSetError says outright that the method always throws and that the return after each call is never reached. A comment that exists to excuse an unreachable statement in six other places is a good sign that the shape is wrong. Someone reading only the Message setter would reasonably think there is a path on which a read-only assignment is silently ignored, and there isn't one.

The cause is that the shared part was drawn too small. ThrowSetError holds the error, but the decision to raise it was left with each caller, so the condition and the surrounding braces had to be copied along with the call. I want the decision to be shared too. A private method, CheckNotReadOnly, tests bReadOnly and calls ThrowSetError when it is true, and each setter starts with one call to it.

I considered putting the test inside ThrowSetError itself. That would need no extra method, but a method with that name which usually returns quietly would mislead at every call, and it would have to be renamed anyway. Keeping it as the thing that throws, with a separate check in front, lets both names say what they do. It also means I have no reason to touch how the error text is put together, so the message a user gets cannot shift by accident.

I also considered going further and moving the comparison, the assignment and MarkDirty into one generic helper that takes the field by reference. The setters are not uniform enough for that to pay off. Subject has a rule to re-evaluate between the assignment and the end of its block, and the fields are a mix of strings, Guids, a bool and the type behind mCreated, each compared with its own operator. A generic version would have to compare some other way, which risks changing what counts as an equal value. The guard is the part that really is identical, so I stop there.

Order is the detail to protect. Today the guard runs before the comparison, so a read-only memo refuses even an assignment that would change nothing. Take a memo with bReadOnly true and mMessage equal to "draft". Setting Message to "final" enters the block and throws, leaving mMessage at "draft"; setting it to "draft" again throws as well. With CheckNotReadOnly as the first statement, both calls reach ThrowSetError before mMessage is compared, so both outcomes are the same. Placing the check inside the comparison would quietly let the second call through, and I must not do that.

On the editable side, take bReadOnly false and the same memo. Setting Message to "final" skips the block today, finds a difference, assigns and calls MarkDirty; setting it to "draft" finds no difference and leaves the object clean. Under the new form CheckNotReadOnly returns without doing anything and the same comparison decides, so the results match again. No setter needs a return of its own, because the only way the check finishes normally is when editing is allowed.

Callers need nothing. Other parts of the program assign FromID, ToID, Message and Subject on memos, and those names, types and accessors are untouched. The one thing that differs from outside is an additional frame in the stack trace of the exception, which I don't expect anything to depend on. The new method is private, so it adds nothing to the surface of the class.

The comments need some care. The one in Subject, which says that the read-only check throws before any change and that an equal value is ignored, stays accurate and is still the best description of the order. The one on ThrowSetError would become false, because no return follows the call any more, so it should say only that the method builds the message and always throws. The new method deserves a short summary saying that it comes first in every setter and that the field is unchanged when it throws.

A test should pin each of the six setters on a read-only memo, once with a different value and once with the value already held, expecting the exception both times and an unchanged property wherever it can be read back. On an editable memo it should check that a new value is stored and marks the object dirty, and that an equal one does not. Getting a read-only instance probably takes a fetch under a user with limited rights, so that setup still has to be checked.

@@ -94,11 +94,7 @@
 		{
 			set
 			{
-                if (bReadOnly)
-                {
-                    ThrowSetError();
-                    return;
-                }
+                CheckNotReadOnly();
 				if (mCreated != value)
 				{					
 					mCreated=value;
@@ -133,11 +129,7 @@
                 // Every setter follows the same order. The read-only check throws before any
                 // change, an equal value is ignored so the object stays clean, and only a real
                 // change calls MarkDirty.
-                if (bReadOnly)
-                {
-                    ThrowSetError();
-                    return;
-                }
+                CheckNotReadOnly();
 				if (mSubject!=value)
 				{
 					mSubject = value;
@@ -154,11 +146,7 @@
 			get{ return mMessage;}
 			set
 			{
-                if (bReadOnly)
-                {
-                    ThrowSetError();
-                    return;
-                }
+                CheckNotReadOnly();
 				if (mMessage!=value)
 				{
 					mMessage = value;					
@@ -172,11 +160,7 @@
 			get{ return mFromID;}
 			set
 			{
-                if (bReadOnly)
-                {
-                    ThrowSetError();
-                    return;
-                }
+                CheckNotReadOnly();
 				if (mFromID!=value)
 				{
 					mFromID= value;					
@@ -189,11 +173,7 @@
 			get{ return mToID;}
 			set
 			{
-                if (bReadOnly)
-                {
-                    ThrowSetError();
-                    return;
-                }
+                CheckNotReadOnly();
 				if (mToID!=value)
 				{
 					mToID= value;					
@@ -207,11 +187,7 @@
 			get{ return mViewed;}
 			set
 			{
-                if (bReadOnly)
-                {
-                    ThrowSetError();
-                    return;
-                }
+                CheckNotReadOnly();
 				if (mViewed!=value)
 				{
 					mViewed = value;					
@@ -231,9 +207,21 @@
 		}
         
         /// <summary>
-        /// Inserts the localized object name into the localized not-authorized-to-change format.
-        /// Because this always throws, the return that follows each call in the setters is never
-        /// reached.
+        /// Called first by every setter, before the new value is compared or assigned. Does
+        /// nothing while bReadOnly is false; otherwise ThrowSetError ends the setter with the
+        /// field unchanged.
+        /// </summary>
+        private void CheckNotReadOnly()
+        {
+            if (bReadOnly)
+            {
+                ThrowSetError();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the localized object name into the localized not-authorized-to-change format
+        /// and always throws.
         /// </summary>
         void ThrowSetError()
         {
